The year picker can only offer 2015. A caller who wants other years has to replace or refill the year list by hand, and the selection does not follow: it stays on 2015 even when that year is no longer offered, so OK can report a year the user never saw.

Let a caller offer a run of years, newest first, and say which one is preselected, with impossible ranges refused. If a replaced list, or the list at load time, lacks the selected year, its first year should become selected. A dialog opened without any of this must still offer and report 2015.

The dialog's initialisation creates an empty collection, adds 2015 to it and selects the first entry. That is the whole choice a user gets, so the picker is a confirmation box for one fixed year. Nothing here lets a caller say, in one step, which years it wants to offer and which one should be highlighted.

There is a route of sorts, because both Years and SelectedYear have public setters. The catch is that the two know nothing of each other. The Years setter stores the collection and raises a change notification for "Years", and that is all it does. SelectedYear keeps whatever it held before.

Take a caller that assigns a collection holding 2016 and 2017 to a freshly built dialog. Under the present lines Years holds those two values and SelectedYear is still 2015. The comment on SelectedYear says OK passes this value to the handler, so a user who simply presses OK probably sends 2015, a year that is not on the list. How a bound control displays such a value depends on the markup, which I would still want to check, but the property itself is stale either way.

So the need has two halves. Callers want a direct way to offer several years, and the selection has to stay inside whatever list is on offer. Doing only the first half would leave the public Years setter as a trap for anyone who uses it directly. Doing only the second would still make every caller build its own collection and remember to set the selection afterwards, in the right order.

For the first half I add a public method, OfferYears, taking the first year, the last year and the preselected year. A range suits the job because the years are consecutive whole numbers in practice, and a caller with an irregular set can still assign Years. I list the years newest first, since the latest year is the one most likely to be wanted and it then sits at the top. It also makes the fallback rule, the first entry in the list, land on the newest year for a range built this way.

I ask for the preselected year explicitly instead of guessing it. Keeping the current selection whenever it falls in the range would mean that offering 2015 to 2018 on a new dialog always highlights the oldest year, which is rarely what somebody widening the list intends. Always taking the newest would be wrong for a caller that wants the previous year. One extra argument settles it.

An alternative would be to widen the list that initialisation builds, say from 2015 up to the current year. I reject that because existing callers construct the dialog with no arguments, and at least one attaches its handler to OnYearSelectedHandler straight afterwards. Those handlers would suddenly receive years they may have no data tables or code for. The default therefore stays at 2015 alone, and I only add a comment there pointing to the new method.

For the second half I put the rule in one private helper, KeepSelectionOffered. If the list exists, has at least one entry and does not contain SelectedYear, the first entry becomes selected. In every other case it does nothing, so it raises no needless notification. The Years setter calls it after its own notification, so that a bound view hears about the new list before it is told to show a year from it. With the example above, assigning 2016 and 2017 now leaves SelectedYear at 2016.

A null or empty collection needs a little thought. The setter accepts both today, and initialisation itself assigns an empty collection before adding 2015. If the helper indexed the first entry blindly, the constructor would throw. With the count check the empty assignment passes through, 2015 is added, and the existing line that selects the first entry runs as it does now. For null or empty lists the selection simply stays put, because there is nothing to fall back on.

Editing the collection in place is the other way to get a stale value: clearing it and adding 2016 never goes through the setter. I considered listening to the collection's change events, but the listener would have to be moved each time the collection is replaced, and it would run in the middle of every clear and refill. Checking again when the window loads is simpler and catches the usual case, where the caller prepares the dialog and then shows it. Items removed while the window is already open are not covered, and the comment on SelectedYear says when the check happens so that nobody assumes more.

The load check does change one thing for callers. If code sets SelectedYear to a year that is not on a non-empty list and then shows the window, the first listed year replaces it. That was never a coherent state for a picker, and a caller that merely constructs the dialog is unaffected, since 2015 is both listed and selected. The title assignment in the same handler is left as it is, and the check follows it.

OfferYears refuses bad input before touching any state. A first year later than the last would produce an empty list, so it throws an ArgumentException. A preselected year outside the range throws an ArgumentOutOfRangeException, because quietly moving it would hide a caller's mistake. A range of one year, with both ends equal, is legitimate. Since both checks come before the assignments, a failed call leaves the old list and selection intact.

Tracing a normal call helps confirm the order. OfferYears with 2016, 2018 and 2017 on a new dialog builds 2018, 2017, 2016. Assigning that to Years finds 2015 missing and selects 2018 for a moment, and the next statement sets 2017, which is where it ends. With 2015 as the first year instead, 2015 is still offered, so the setter leaves it alone and the final assignment moves it to 2017. The brief intermediate value costs one extra notification and nothing else.

A test should pin down that a new dialog offers only 2015 with 2015 selected, that the calls above give the expected order and selection, and that assigning 2016 and 2017 moves the selection to 2016 while assigning a list containing 2015 does not move it. It should also cover null and empty lists, both exceptions with the earlier state preserved, and a clear and refill before showing, where the selection is corrected once the window loads. These need an STA thread because the class is a window. The header comment also has to change, as it describes a list that always has one item.

@@ -1,7 +1,9 @@
 /*
- * A year-picker dialog that binds to itself and offers a one-item year list, with that year
- * preselected. OK raises OnYearSelectedHandler with the selected year and then closes. Cancel
- * closes without raising it. The window title is set each time the window loads.
+ * A year-picker dialog that binds to itself. It offers a one-item year list, with that year
+ * preselected, unless the caller offers a range through OfferYears or assigns its own list.
+ * OK raises OnYearSelectedHandler with the selected year and then closes. Cancel closes without
+ * raising it. Each time the window loads, the title is set and the selection is checked against
+ * the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,21 +27,30 @@
          public event Action<object, int> OnYearSelectedHandler;
 
          /// <summary>
-         /// Assigning a new collection raises a change notification. Adding items relies on
-         /// ObservableCollection's own notifications.
+         /// Assigning a new collection raises a change notification and moves the selection to
+         /// its first year if the selected one is not in it. Adding items relies on
+         /// ObservableCollection's own notifications and leaves the selection alone.
          /// </summary>
          private ObservableCollection<int> _Years;
          public ObservableCollection<int> Years
         {
             get { return _Years; }
-            set { _Years = value; NotifyPropertyChanged("Years"); }
+            set
+            {
+                _Years = value;
+                // The view hears of the new list before it is told to show a year from it.
+                NotifyPropertyChanged("Years");
+                KeepSelectionOffered();
+            }
         }
 
 
          private int _SelectedYear;
 
          /// <summary>
-         /// Notifies the view on every set. OK passes this value to the handler.
+         /// Notifies the view on every set. OK passes this value to the handler. A year that is
+         /// not on the list gives way to the first one offered when Years is assigned or when
+         /// the window loads.
          /// </summary>
          public int SelectedYear
         {
@@ -59,6 +70,36 @@
         }
 
         /// <summary>
+        /// Offers every year from firstYear to lastYear, newest first, in place of the current
+        /// list. Invalid arguments leave the current list and selection as they are.
+        /// </summary>
+        /// <param name="firstYear">The oldest year offered</param>
+        /// <param name="lastYear">The newest year offered, which may equal firstYear</param>
+        /// <param name="preselectedYear">The year selected at first, which must be in the range</param>
+        public void OfferYears(int firstYear, int lastYear, int preselectedYear)
+        {
+            if (firstYear > lastYear)
+            {
+                throw new ArgumentException("The first year must not be later than the last year.", "firstYear");
+            }
+            if (preselectedYear < firstYear || preselectedYear > lastYear)
+            {
+                throw new ArgumentOutOfRangeException("preselectedYear", preselectedYear,
+                    "The preselected year must be one of the years offered.");
+            }
+
+            ObservableCollection<int> offeredYears = new ObservableCollection<int>();
+            for (int year = lastYear; year >= firstYear; year--)
+            {
+                offeredYears.Add(year);
+            }
+
+            // The list goes first, so the preselected year is already on it when it is set.
+            Years = offeredYears;
+            SelectedYear = preselectedYear;
+        }
+
+        /// <summary>
         /// 初始化方法
         /// </summary>
         private void Init()
@@ -66,6 +107,7 @@
 
             Years = new ObservableCollection<int>();
            
+            // The only year offered by default. Callers that want others use OfferYears.
             Years.Add(2015);
             // Preselecting the first year means OK never sends the int default of 0.
             SelectedYear = Years[0];
@@ -84,6 +126,9 @@
         {
             // Assigned on every Loaded event, replacing any title set earlier.
             Title = "添加年份数据表";
+            // Items may have been added or removed in place since the selection was made, so it
+            // is checked once more before the user can press OK.
+            KeepSelectionOffered();
         }
 
         /// <summary>
@@ -128,6 +173,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Selects the first year offered if the selected one is not on the list. With no list
+        /// or an empty one there is nothing to fall back on, so the selection stays.
+        /// </summary>
+        private void KeepSelectionOffered()
+        {
+            if (_Years == null || _Years.Count == 0)
+            {
+                return;
+            }
+            if (!_Years.Contains(SelectedYear))
+            {
+                SelectedYear = _Years[0];
+            }
+        }
+
+        /// <summary>
         /// The name must match a property exactly for the binding to refresh. With no listeners,
         /// the call does nothing.
         /// </summary>
